Pausing this step does not hold its countdown. Once a car has entered the trigger, the time before success is reported keeps running through a pause, so the player can be credited with finishing the step while it is paused, or sooner than intended after it resumes. Only time spent unpaused should count towards m_endWait, including when there are several pauses or when the pause is still in force as the wait would have expired. Success must never be reported during a pause. A step that is never paused should finish exactly when it does now.

The step promises that a car entering the trigger leads to success after m_endWait seconds, 4 by default. The countdown is a single WaitForSeconds followed directly by m_gmpyManager.SequenceResult(true). SequencePause and SequenceResume both have empty bodies, so nothing records that the step has been paused, and the coroutine has nothing to consult when its wait is over. That is the whole cause: the pause notification arrives and is dropped.

How much this shows depends on how the game pauses. WaitForSeconds follows scaled time, so if the pause also sets the time scale to zero, the wait freezes by itself. If the manager pauses only the sequence while the clock keeps going, the countdown runs on. I still have to check which callers pause in which way, but the step should honour its own pause in either case. Measuring the pause with Time.time suits both: with a stopped clock the measured pause is zero and nothing is added on top of the wait that was already frozen.

Take a car entering at Time.time 10 with the default wait, and a pause from 11 to 13. Today success comes at about 14, although only two seconds of that were played. With the new code the first wait still ends at about 14, but two paused seconds fell inside it, so a second wait of 2 follows and success comes at about 16. Without any pause the amount owed after the first wait is exactly zero, because the same stored total is subtracted from itself, and the report stays at about 14.

A longer pause is the harder case. With the same entry at 10 and a pause from 12 to 20, the present code reports success at about 14, in the middle of the pause. In the new loop the wait ending at 14 contains two paused seconds, so 2 is still owed. The waits ending at 16, 18 and 20 are spent entirely in the pause and each leaves 2 owed again. The next one runs unpaused and ends at about 22, which gives two played seconds before the pause and two after it. The rule is simply that whatever part of a wait was paused has not been served yet.

The obvious alternative is to count down by Time.deltaTime each frame and skip the frames that are paused. It would work, but it replaces the timed wait for every run, including the ordinary one, and changes how the coroutine is stepped. Stopping the coroutine on pause and starting it again on resume is worse, since several cars can have timers running and each would need its own remaining time kept. With a shared paused total, every timer takes its own reading before waiting and needs no other bookkeeping.

A few edges need care. A car may enter while the step is already paused, so the reading has to include the pause in progress; otherwise the part before the entry would be charged to that timer. A pause can also begin in the very frame in which a wait expires, when the measured paused time is still zero, so the loop goes on while m_isPaused holds as well. Testing the condition after the wait keeps at least one wait even if m_endWait is set to 0, as today. After a pause the report may land a frame or so late, which is harmless here.

SequencePause and SequenceResume also have to tolerate unbalanced calls. A second pause must not move the recorded start forward, and a resume without a pause must not add a bogus span. SequenceStart clears the state, so a step that was left paused does not begin its next run frozen. The existing setup of the waypoints, cars and truck is unaffected, and the mission tests that check the active objects after the start should see what they see now.

Tests should pin down the unpaused finish at about 14, the short pause finishing at about 16, and the long pause reporting nothing before 20 and then success at about 22. An entry during a pause and a repeated pause call deserve a case each. The comments that describe the wait also have to say that paused time is left out, since they would otherwise promise a plain m_endWait seconds.

@@ -2,7 +2,8 @@
  * Start hides the waypoints and activates m_roma, its two escort cars and the truck. It shows a
  * tutorial message and marks the pickup and m_roma, the latter as a thug car. It switches on each
  * car's AIFollowCop and makes their rigidbodies non-kinematic. A car-tagged object entering a
- * sequence trigger starts a timer that reports success after m_endWait seconds.
+ * sequence trigger starts a timer that reports success after m_endWait seconds, not counting the
+ * time the sequence spends paused.
  */
 using System;
 using System.Collections;
@@ -11,9 +12,18 @@
 public class Lvl6_4_Seq10 : GameplaySequence
 {
 	/// <summary>
-	/// Seconds between a car entering the trigger and the success report; 4 by default.
+	/// Seconds between a car entering the trigger and the success report; 4 by default. Time
+	/// spent paused does not count.
 	/// </summary>
 	public float m_endWait = 4f;
+
+	private bool m_isPaused;
+
+	// Time.time at which the current pause began; only meaningful while m_isPaused is set.
+	private float m_pausedAt;
+
+	// Total length of the pauses that are already over.
+	private float m_pausedTotal;
 
 	public PickUpMarker _marker;
 
@@ -38,6 +48,8 @@
 	public override void SequenceStart(SequenceData a_seqData)
 	{
 		base.SequenceStart(a_seqData);
+		m_isPaused = false;
+		m_pausedTotal = 0f;
 		Waypoint.SetActiveRecursively(false);
 		m_roma.active = true;
 		m_roma.SetActiveRecursively(true);
@@ -66,10 +78,25 @@
 
 	public override void SequencePause()
 	{
+		if (!m_isPaused)
+		{
+			m_isPaused = true;
+			m_pausedAt = Time.time;
+		}
 	}
 
 	public override void SequenceResume()
 	{
+		m_pausedTotal = PausedSeconds();
+		m_isPaused = false;
+	}
+
+	/// <summary>
+	/// Seconds spent paused since the sequence started, including a pause still in progress.
+	/// </summary>
+	private float PausedSeconds()
+	{
+		return m_isPaused ? m_pausedTotal + (Time.time - m_pausedAt) : m_pausedTotal;
 	}
 
 	public override void SequenceStartFromScratch(UnityEngine.Object a_gameData)
@@ -99,8 +126,17 @@
 
 	private IEnumerator EndInTime(float time)
 	{
-		// With the default 4, a car entering at Time.time 10 reports success at about 14.
-		yield return new WaitForSeconds(time);
+		// With the default 4, a car entering at Time.time 10 reports success at about 14, or at
+		// about 16 if the sequence is paused from 11 to 13. The paused part of each wait has not
+		// been served yet, so it becomes the length of the next one.
+		float owed = time;
+		do
+		{
+			float pausedBefore = PausedSeconds();
+			yield return new WaitForSeconds(owed);
+			owed = PausedSeconds() - pausedBefore;
+		}
+		while (owed > 0f || m_isPaused);
 		m_gmpyManager.SequenceResult(true);
 	}
 
